A route row in the listings says that it is locked and gives the login that holds the lock, but it cannot say whether that lock stands in the way of a particular user. Anyone working with the rows has to combine the two values by hand, and it is easy to treat a user's own lock as somebody else's. Let a row answer, for a given login, whether the lock is theirs and whether it blocks them. Login case should not matter, and a lock with no recorded holder should block everyone. The column-bound properties must stay as they are.

The row carries two facts about the route lock: IsLocked, bound to _LOCKED, and UserLoginWhoLocked, bound to _LOCKED_NAME. Each is a plain auto-property, and nothing relates one to the other. IsLocked is true whoever took the lock, so on its own it cannot separate "I am working on this route" from "someone else is working on this route". That distinction is what a listing needs when it decides whether to offer a route for work, and today it exists only if the consumer derives it.

The derivation looks trivial but has three traps. A login left in UserLoginWhoLocked while IsLocked is false must not count as a lock. A lock whose login is null or blank has an unknown holder, and a naive equality test with a blank asking login would declare that user the holder. Finally, the same login typed in different case would make a user's own lock look foreign under an ordinary == comparison. Those rules belong beside the two values they interpret, so that each consumer does not settle them differently.

I want two questions answered, both taking the login of the asking user: IsLockedBy, for "is this lock mine", and IsLockedAgainst, for "does this lock block me". The second is defined through the first, as locked and not locked by that user, so for a locked row exactly one of them is true and for an unlocked row both are false. A single method would leave callers negating it, and negating "locked by me" also yields true for a route that is not locked at all, which is the very mistake I want to prevent.

I considered a read-only property instead, but the answer depends on who is asking, and the row has no notion of a current user. Storing one on it would mean another settable member that no column fills. Methods also keep the data shape alone: the properties here are paired with columns through their attributes, and the row is probably serialised for listings, where an extra property would probably surface as an extra field. Methods are normally left out by both kinds of machinery, so I expect neither the reading nor the output of a row to move.

Take a row with IsLocked true and UserLoginWhoLocked "ivanov". At present an asking login of "Ivanov" gets only true and "ivanov" back, and an == between the two logins gives false, so the user seems shut out by their own lock. With the methods, IsLockedBy("Ivanov") is true and IsLockedAgainst("Ivanov") is false, while "petrov" gets false and true. If IsLocked is false and the name still reads "ivanov", both methods return false for either login.

The unknown holder deserves a deliberate choice. With IsLocked true and a null login, IsLockedBy returns false for everyone, including a null or empty asking login, and IsLockedAgainst therefore returns true for everyone. Blocking is the cautious reading: the row does say that the route is locked, and nothing in it supports telling any user that the lock is theirs. A null asking login against a named holder likewise compares as unequal and is blocked, so the parameter can be nullable and needs no exception.

For case I use StringComparison.OrdinalIgnoreCase, which does not depend on the server culture. It assumes that two logins differing only in case are the same account; that is probably true here but should be checked against how users are registered. I do not trim surrounding spaces, since nothing suggests the column is padded. PdmLocked is a separate value with its own type, and I leave it out of both answers and say so in its comment, because a reader could easily expect it to be included.

Tests should pin down the unlocked row with a leftover login, the holder in matching and differing case, a different user, and a locked row whose holder is null or blank asked with null and with an ordinary login. One more check is worthwhile: that a row serialises to the same fields as before. The summary at the top also needs a sentence on the methods, since it currently describes nothing but column-bound properties.

@@ -2,6 +2,8 @@
  * Holds one route row for route listings. Each property is paired by its Column attribute with an
  * underscore-prefixed field. The fields cover identity, state, owner, dates, linked product and
  * PDM id, task, lock, result code, warning flag and nullable PDM descriptors.
+ * Whether the route lock belongs to a given user or blocks that user is answered by methods, which
+ * have no column of their own.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using AppServer.Contracts.Enums.Workflow;
@@ -59,9 +61,16 @@
         [Column("_TASK")]
         public string Task { get; set; }
 
+        /// <summary>
+        /// IsLocked is true whoever holds the lock, the asking user included. Use IsLockedBy or
+        /// IsLockedAgainst to tell the two cases apart.
+        /// </summary>
         [Column("_LOCKED")]
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// UserLoginWhoLocked is meaningful only while IsLocked is true.
+        /// </summary>
         [Column("_LOCKED_NAME")]
         public string UserLoginWhoLocked { get; set; }
 
@@ -90,7 +99,34 @@
         [Column("_PDM_ACCESSLEVEL")]
         public AccessLevels? PdmAccessLevel { get; set; }
 
+        /// <summary>
+        /// PdmLocked is separate from the route lock; IsLockedBy and IsLockedAgainst ignore it.
+        /// </summary>
         [Column("_PDM_LOCKED")]
         public ObjectLockedVariants? PdmLocked { get; set; }
+
+        /// <summary>
+        /// Returns true when the route is locked and the given login holds the lock. Logins are
+        /// compared without regard to case. A lock with no recorded login is held by no known user,
+        /// so the result is then false for every login.
+        /// </summary>
+        public bool IsLockedBy(string? userLogin)
+        {
+            if (!IsLocked || string.IsNullOrWhiteSpace(UserLoginWhoLocked))
+            {
+                return false;
+            }
+
+            return string.Equals(UserLoginWhoLocked, userLogin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the route is locked and the given login does not hold the lock. A lock
+        /// with no recorded login blocks every user.
+        /// </summary>
+        public bool IsLockedAgainst(string? userLogin)
+        {
+            return IsLocked && !IsLockedBy(userLogin);
+        }
     }
 }
